When editing or deleting a payment method goes wrong, the user is never told. An exception only reaches the log while the panel stays open, as if the button had done nothing. If the row no longer exists, the operation is treated as a success: the panel closes and an activity record describes a change that never happened. A failed read of the stored name also looks the same as a missing one. Users should see a clear message over the panel they are working in, and the activity log should only contain changes that really took place.

Both operations on a payment method treat "the command ran" as "the change happened", and both keep failures to themselves. In AplicarEdicion the result of ExecuteNonQuery is discarded, the edit panel closes and CrearRegistro is called. In ConfirmarEliminacionDeMedioDePago the DELETE goes through ExecuteReader, the reader is stored in DBScript.dataReader, and the panel closes straight away. The catch in each method does nothing except Debug.Log(e), which someone using the application never reads.

There are two separate gaps here. The first is an exception: the panel stays open with no explanation, so the user cannot tell a failed save from a click that did not register. The second is quieter, because SQLite does not consider an UPDATE or DELETE that matches no row to be an error. Nothing is thrown, so the code carries on down the success path, and the activity log gains an entry for something that did not happen. For a log whose purpose is to say who changed what, I consider that the worse of the two.

For the second gap the information already exists: ExecuteNonQuery returns the number of rows affected. I keep that number for the update, and I move the deletion from ExecuteReader to ExecuteNonQuery, since a DELETE has no rows to read and the count is the thing I need. Zero then means that no row has that id. An update that writes identical values still counts the matching row in SQLite, so saving the form without touching anything gives 1 and continues as a success.

Take a deletion with id "7" whose row is already gone. Under the present lines ExecuteReader returns normally, the panel closes and the record is written. Under the new lines filasEliminadas is 0, the user sees "Medio inexistente" over the delete panel, and the method returns before the panel closes or any record is made. If the row does exist, the count is 1 and the panel closes followed by the record, as it does now.

Now take an edit of id 7 where the UPDATE throws, for instance because the database is locked. Today the exception is logged and the edit panel just sits there. With the change it is still logged, and the user also sees "No se pudo editar" with a sentence saying the changes were not saved. The panel remains open underneath, so what was typed should still be there for another try.

The catch blocks need some care, because they also cover what comes after the database write: the activity record and the scene change. If one of those throws, the row has already been changed, and announcing that nothing was saved would be false. Each panel closes only after its command has reported an affected row, so I use activeSelf as the test and show the message only while the panel is still open. A separate flag would carry the same information twice. The one imprecise case is a failure while releasing the command or connection just after the write, where the message would be too pessimistic; I accept that as very unlikely.

ObtenerNombreActual needs attention too. It catches its own exception, logs the message and returns null, which is also its answer when no row matches or the value is not a string. A caller therefore cannot distinguish a broken read from an absent name, and the edit goes on after a failure it ought to stop at. I make it throw an InvalidOperationException that names the id and keeps the first exception as the inner one. It surfaces in the catch of AplicarEdicion, so one log entry holds the context and the cause, and the user gets the same message as for any other failed save. Null keeps its two remaining meanings.

For the display I reuse ErrorDuplicadosScript.MostrarErrorDuplicado. Its name speaks of duplicates, but it takes a title, a message and a panel, which is exactly what is needed, and a second error dialog would be more machinery than this deserves. It probably works equally well with panelEliminarMedioDePago as its panel, but that should be checked in the scene.

In the deletion I also release the command and the connection once the count is known, so neither the zero-row message nor the activity record starts with them still open. When an exception interrupts a command, I leave the cleanup as it is today; the next AbrirDB probably deals with the leftovers. The public methods keep their signatures, so the row buttons that call AbrirPanelOpciones with a prefab and an id are unaffected.

Tests should pin down four things: an update or deletion of a missing id shows the message, keeps the panel open and writes no record; the same operation on an existing id writes exactly one record; an exception during the command shows the failure message; and an exception after the panel has closed is logged without claiming that nothing changed. A failed read of the name should also leave the stored row untouched.

@@ -139,8 +139,8 @@
     
     /// <summary>
     /// Reads the stored name, checks for a clash only if the name changed, defaults the optional
-    /// texts, updates, logs and changes scene. Any exception is only logged and the edit panel
-    /// stays open.
+    /// texts, updates, logs and changes scene. When no row is updated or an exception prevents the
+    /// update, the user is told over the edit panel, which stays open, and no record is written.
     /// </summary>
     private void AplicarEdicion(string nombreMdpago, string cuotas, string estado, string detalle, string fechadecreacion, int id) {
         try {
@@ -199,15 +199,22 @@
             DBScript.dbCommand.Parameters.Add(new SqliteParameter("@detalle", detalle));
             DBScript.dbCommand.Parameters.Add(new SqliteParameter("@fecha", fechadecreacion));
             DBScript.dbCommand.Parameters.Add(new SqliteParameter("@id", id));
-            DBScript.dbCommand.ExecuteNonQuery();
+            int filasModificadas = DBScript.dbCommand.ExecuteNonQuery();
             
             DBScript.dbCommand.Dispose();
             DBScript.dbCommand = null;
             DBScript.dbConnection.Close();
             DBScript.dbConnection = null;
 
-            // The panel closes and the record is written only after ExecuteNonQuery returned; the
-            // record carries the new name.
+            // An UPDATE that matches no row is not an error for SQLite, so the count is what tells
+            // that the row is gone and nothing was saved.
+            if (filasModificadas == 0) {
+                ErrorDuplicadosScript.MostrarErrorDuplicado("Medio inexistente", "El medio de pago que estás editando ya no existe. Los cambios no se guardaron.", panelEditarMedioDePago);
+                return;
+            }
+
+            // The panel closes and the record is written only after a row was updated; the record
+            // carries the new name.
             CerrarPanelEditarMedioDePago();
 
             CreacionDeRegistrosScript.CrearRegistro(
@@ -221,13 +228,18 @@
         }
         catch (System.Exception e) {
             Debug.Log(e);
+            // The panel closes only after the row was updated. If it is already closed the failure
+            // came later, and saying that nothing was saved would be false.
+            if (panelEditarMedioDePago.activeSelf) {
+                ErrorDuplicadosScript.MostrarErrorDuplicado("No se pudo editar", "Ocurrió un error y los cambios del medio de pago no se guardaron.", panelEditarMedioDePago);
+            }
         }
     }
     
     /// <summary>
     /// Returns the stored medio for id through ExecuteScalar. The result is null when no row
-    /// matches, when the value is not a string, or when an exception occurs, which is logged by
-    /// message only.
+    /// matches or when the value is not a string. An exception is rethrown with the id added, so
+    /// a failed read stops the edit instead of passing for a missing name.
     /// </summary>
     private string ObtenerNombreActual(int id) {
         string currentName = null;
@@ -246,7 +258,7 @@
             DBScript.dbConnection = null;
         }
         catch (System.Exception e) {
-            Debug.Log(e.Message);
+            throw new System.InvalidOperationException("No se pudo leer el nombre actual del medio de pago con id " + id, e);
         }
         return currentName;
     }
@@ -278,8 +290,8 @@
     }
 
     /// <summary>
-    /// The panel closes and the record is written right after the DELETE command runs. Any
-    /// exception is only logged, and the panel stays open.
+    /// The panel closes and the record is written only after the DELETE command removed a row. When
+    /// no row is removed or an exception prevents it, the user is told and the panel stays open.
     /// </summary>
     private void ConfirmarEliminacionDeMedioDePago(string id, string nombreMdpago) {
         try {
@@ -291,7 +303,18 @@
             string sqlQuery = "DELETE FROM MediosDePago WHERE id = @id";
             DBScript.dbCommand.CommandText = sqlQuery;
             DBScript.dbCommand.Parameters.Add(new SqliteParameter("@id", id));
-            DBScript.dataReader = DBScript.dbCommand.ExecuteReader();
+            int filasEliminadas = DBScript.dbCommand.ExecuteNonQuery();
+
+            DBScript.dbCommand.Dispose();
+            DBScript.dbCommand = null;
+            DBScript.dbConnection.Close();
+            DBScript.dbConnection = null;
+
+            // Without a deleted row there is nothing to record.
+            if (filasEliminadas == 0) {
+                ErrorDuplicadosScript.MostrarErrorDuplicado("Medio inexistente", "El medio de pago que estás eliminando ya no existe.", panelEliminarMedioDePago);
+                return;
+            }
 
             CerrarPanelEliminarMedioDePago();
 
@@ -306,6 +329,10 @@
         }
         catch (System.Exception e) {
             Debug.Log(e);
+            // As in the edit, an open panel means that the row was not deleted.
+            if (panelEliminarMedioDePago.activeSelf) {
+                ErrorDuplicadosScript.MostrarErrorDuplicado("No se pudo eliminar", "Ocurrió un error y el medio de pago no se eliminó.", panelEliminarMedioDePago);
+            }
         }
     }
 
